The drone flies straight through walls and floors while chasing. It already measures a wall box in front and a floor box below every frame, but nothing ever reads those results. When the player leaves its detection circle, it also freezes wherever the chase ended, often inside level geometry or far from its post, and never goes back.

It should slide along solid ground instead of entering it. After losing the player for a short, configurable time, it should fly back to where it started, with a per-drone way to turn that off. Damage, death and sound must not change.

Update recomputes three overlap results every frame while the drone is alive. estaNaParede is an OverlapBox at verificaParede against solido. estaNoChao is the same kind of check at verificaChao. estaVerPlayer is an OverlapCircle of radius raiox against the player mask. Only estaVerPlayer is ever read. When it is true, the drone mirrors its scale toward the player and calls Vector3.MoveTowards straight at theplayer.transform.position. The movement is a direct write to transform.position rather than physics, so nothing stops the drone from entering solid geometry. The two box checks only cost queries; they feed nothing.

The second gap follows from the same block. The whole movement sits inside if (estaVerPlayer), so once the player leaves the circle the drone does nothing at all. It hangs wherever the last MoveTowards step put it. That may be pressed into a wall, sunk into a floor, or far from where the level designer placed it. Because the circle is centred on verificaPlayer, which is probably a child that travels with the drone, a drone lured away never sees its own area again.

Here is the first case with numbers. A drone at (0,0) has a floor directly under it, the player is at (2,-1) inside the circle, speed is 3 and the game runs at 60 fps. Today the step is 0.05 toward (2,-1), a distance of about 2.236. The drone moves to roughly (0.0447,-0.0224) and goes down into the floor. The new code holds y, because estaNoChao is true and the target lies below. The destination becomes (2,0) and the full 0.05 step goes into x, giving (0.05,0). The drone skims the floor toward the player instead of sinking.

Here is the second case. A drone that started at (0,0) has chased to (4,1) when the player escapes. Today it stays at (4,1) for good. Under the new lines it counts time without sight. After tempoAntesDeVoltar, with a default of 1.5 seconds, it turns left because 0 is less than 4. It then flies back at velocidadeRetorno, or at speed when that field is 0, and stops exactly on (0,0), since MoveTowards never overshoots.

I want the target to be decided first and the movement code to be shared. Each frame the drone either has the player as its target, or the start position once the grace time has passed, or it has nothing to do and returns early. After that comes one path: turn toward the target, run the wall and floor checks, clamp the blocked axes, and call MoveTowards. This keeps the chase and the return from drifting apart. The return gets the same protection from walls for free.

The order inside that shared path matters. verificaParede is probably a child placed in front of the sprite, so the wall box only means "blocked" for the side the drone faces. Today the checks run before the flip. On the frame the player crosses over, the result would describe the side the drone is turning away from. So the flip now happens first and the boxes are queried after it. A world position read from a child transform already reflects the new scale, so the query looks where the drone is about to go.

The clamping rule is deliberately per axis. If estaNaParede is set, the destination x is held at the drone's own x. If estaNoChao is set and the target is below, the destination y is held. The other axis still gets the full step, because MoveTowards spends the whole speed * Time.deltaTime on whatever distance remains. The drone therefore slides up or down a wall toward the player's height, or along a floor. I considered stopping completely when any box touches solido. That would leave the drone frozen in front of a low wall that the player is standing above. I also considered switching to a Rigidbody2D with colliders, but that would mean changing the drone's components and how it reacts to bullets. The checks already exist and are tuned per prefab through MedidasVerificaParede and MedidasVerificaChao, so using them is the smallest honest fix.

The duplicated flip code becomes one helper, VirarPara, that takes the target x. Two details differ from today. First, the two existing branches wrote different z scales: the left flip wrote 1 and the right flip built a Vector2, which writes 0. The helper keeps whatever z the drone already has, and for a sprite z has no visible effect. Second, the old else branch turned the drone right whenever the player's x was greater than or equal to its own. The helper only turns on a strict inequality and keeps the current facing on an exact tie. The tie matters on the way home. When only vertical distance to the start is left, the drone would otherwise snap to face right for no reason. For the chase, an exact float tie with the player is practically never hit.

The return has three new inspector fields under their own header. voltaParaInicio defaults to true. tempoAntesDeVoltar defaults to 1.5. velocidadeRetorno defaults to 0, which means "use speed". Unity applies field initializers to existing serialized drones that lack the new fields, so placed drones gain the behaviour without being edited. A designer who wants a static sentry can untick voltaParaInicio. posicaoInicial is recorded in Start next to the other initial state, and the lost-sight timer is reset there and on every frame the player is seen. The Debug.LogWarning in the seen branch stays where it is, since it is not part of this work.

Edge cases I have to accept or handle. A drone already sitting on posicaoInicial returns early. Vector3 equality is approximate, and MoveTowards lands exactly on the target, so the early return kicks in as soon as the drone arrives. It does not keep turning or running the wall and floor checks. If a wall lies between the drone and home, x is held and the drone ends up pressed against that wall. That is still better than passing through it, and the player coming back into range resumes the chase. There is no ceiling check among the existing transforms, so flying upward stays unconstrained, and I leave that as it is. Death is unaffected: once estaVivo is false, Update skips everything, so a dying drone neither chases nor returns during the 0.55 s wait in Morreu.

The damage counting, the Enemy2 instant kill, the blink coroutine, the sound and particle on death, and the audio enabling from the effects preference all stay outside the new lines. Their behaviour does not change. The header comment at the top of the class is updated to describe the slide and the return. The old comments about mirroring and step size move with the code they describe. The comment on the step cap still holds: the cap is velocidade * deltaTime, which is speed during the chase.

OnDrawGizmosSelected gains a small yellow marker for the home position. While playing it also draws a line from the drone to that position, so the return target can be checked in the scene view. Outside play mode posicaoInicial has not been recorded, so the marker falls back to the drone's current position, which is where Start will record it.

Existing tests set speed on a drone and classify it among enemies. A drone that never leaves its start, or always sees the player, behaves the same as before apart from the new clamping. With the default solido mask of nothing, the clamping never triggers.

New tests should pin down four things. First, a drone chasing a target below it, with a solid floor under verificaChao, keeps its y while its x advances. Second, a drone with a wall in front keeps its x while closing the vertical gap. Third, after the player leaves and tempoAntesDeVoltar has passed, the drone ends exactly on its start position, and it does not move at all when voltaParaInicio is false. Fourth, a drone whose target shares its x keeps its facing.

@@ -1,6 +1,10 @@
 /*
  * Runs a flying enemy that, while the player is inside a detection circle, turns to face the
  * player and moves straight toward the player's position with MoveTowards rather than physics.
+ * The wall check in front and the floor check below hold back the blocked axis, so the drone
+ * slides along solid ground instead of flying into it. After losing sight of the player for
+ * tempoAntesDeVoltar seconds it flies back to the position it started at, unless
+ * voltaParaInicio is turned off.
  * Damage is counted upward from zero. A hit that arrives once the count has reached vidas starts
  * Morreu, which plays the explosion and destroys the drone after the death animation. Touching an
  * Enemy2 collider kills it immediately.
@@ -39,6 +43,15 @@
     bool estaNaParede;
     bool estaNoChao;
     public bool viradoParaDireita = true;
+    [Header("Retorno")]
+    public bool voltaParaInicio = true;
+    public float tempoAntesDeVoltar = 1.5f;
+    /// <summary>
+    /// Speed used when flying back home; 0 or less means speed is used.
+    /// </summary>
+    public float velocidadeRetorno;
+    Vector3 posicaoInicial;
+    float tempoSemVerPlayer;
     void Start()
     {
         // An effects value of 0 enables the audio source; any other value disables it.
@@ -53,43 +66,46 @@
         theplayer = FindObjectOfType<PlayerPrincipal>();
         estaVivo = true;
         estaNaParede = false;
+        posicaoInicial = transform.position;
+        tempoSemVerPlayer = 0f;
     }
 
     void Update()
     {
         if (estaVivo)
         {
+            estaVerPlayer = Physics2D.OverlapCircle(verificaPlayer.position, raiox, player);
+            Vector3 alvo;
+            float velocidade;
+            if (estaVerPlayer)
+            {
+                Debug.LogWarning("aa");
+                tempoSemVerPlayer = 0f;
+                alvo = theplayer.transform.position;
+                velocidade = speed;
+            }
+            else
+            {
+                tempoSemVerPlayer += Time.deltaTime;
+                // Without sight of the player the drone waits tempoAntesDeVoltar seconds, then
+                // flies back to where it started instead of hanging wherever the chase ended.
+                if (!voltaParaInicio || tempoSemVerPlayer < tempoAntesDeVoltar || transform.position == posicaoInicial)
+                {
+                    return;
+                }
+                alvo = posicaoInicial;
+                velocidade = velocidadeRetorno > 0f ? velocidadeRetorno : speed;
+            }
+
+            // Turn first, so verificaParede is checked on the side the drone is moving toward.
+            VirarPara(alvo.x);
             estaNaParede = Physics2D.OverlapBox(verificaParede.position, MedidasVerificaParede, 0f, solido);
             estaNoChao = Physics2D.OverlapBox(verificaChao.position, MedidasVerificaChao, 0f, solido);
-            estaVerPlayer = Physics2D.OverlapCircle(verificaPlayer.position, raiox, player);
-            if (estaVerPlayer)
-            {
-                Debug.LogWarning("aa");
-                // The scale is mirrored only when the player crosses to the other side, so
-                // viradoParaDireita always matches the current facing.
-                if (theplayer.transform.position.x < transform.position.x)
-                {
-                    if (viradoParaDireita == true)
-                    {
-                        viradoParaDireita = false;
-                        transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, 1);
-
-                    }
-                }
-                else
-                {
-                    if (viradoParaDireita == false)
-                    {
-                        viradoParaDireita = true;
-                        transform.localScale = new Vector2(-transform.localScale.x, transform.localScale.y);
-
-                    }
-                }
-
-                // The step is capped at speed * deltaTime and never overshoots the target. At
-                // speed 3 and 60 fps, that is 0.05 units per frame.
-                transform.position = Vector3.MoveTowards(transform.position, theplayer.transform.position, speed * Time.deltaTime);
-            }
+
+            // The step is capped at velocidade * deltaTime and never overshoots the target. At
+            // speed 3 and 60 fps, that is 0.05 units per frame, spent on the axes left free.
+            Vector3 destino = LimitarPorColisao(alvo);
+            transform.position = Vector3.MoveTowards(transform.position, destino, velocidade * Time.deltaTime);
         }
     }
     void OnDrawGizmosSelected()
@@ -98,6 +114,14 @@
         Gizmos.DrawCube(verificaChao.position, MedidasVerificaChao);
         Gizmos.DrawCube(verificaParede.position, MedidasVerificaParede);
         Gizmos.DrawWireSphere(verificaPlayer.position, raiox);
+        // Home marker; before play starts the drone's current position is where Start records it.
+        Gizmos.color = Color.yellow;
+        Vector3 inicio = Application.isPlaying ? posicaoInicial : transform.position;
+        Gizmos.DrawWireSphere(inicio, 0.2f);
+        if (Application.isPlaying)
+        {
+            Gizmos.DrawLine(transform.position, inicio);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -184,4 +208,42 @@
         Destroy(gameObject);
 
     }
+
+    /// <summary>
+    /// Mirrors the scale only when alvoX lies on the other side of the drone, so
+    /// viradoParaDireita always matches the current facing. An alvoX equal to the drone's x
+    /// keeps the facing it has.
+    /// </summary>
+    void VirarPara(float alvoX)
+    {
+        if (alvoX < transform.position.x && viradoParaDireita)
+        {
+            viradoParaDireita = false;
+            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+        }
+        else if (alvoX > transform.position.x && !viradoParaDireita)
+        {
+            viradoParaDireita = true;
+            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+        }
+    }
+
+    /// <summary>
+    /// Returns alvo with the blocked axes held at the drone's own position: x while the wall
+    /// check in front touches solido, and y while the floor check touches solido and alvo lies
+    /// below. The free axis still moves, so the drone slides along walls and floors.
+    /// </summary>
+    Vector3 LimitarPorColisao(Vector3 alvo)
+    {
+        Vector3 destino = alvo;
+        if (estaNaParede)
+        {
+            destino.x = transform.position.x;
+        }
+        if (estaNoChao && alvo.y < transform.position.y)
+        {
+            destino.y = transform.position.y;
+        }
+        return destino;
+    }
 }
